UIColorAnimation can only fade or tint at a constant rate, so color changes start and stop abruptly. Let a designer shape the pace with a curve in the inspector, and let code set or clear that curve too. It should apply to both showing and hiding, and a finished animation must still land exactly on its end color. Objects without a curve must look as they do today.

Both ShowAnimation and HideAnimation hand normalizedTime straight to Color.Lerp, one from fromColor to toColor and the other the opposite way. The color therefore moves at a fixed rate from the first frame to the last. Nothing between the incoming time and the interpolation can bend that rate, and the only things one can configure are the two endpoint colors.

A caller could bend the time before passing it in, but FieldMapAvatarJumpAnimation and FieldMapQmarkHideAnimation each drive this component, so each would need its own easing. The jump probably uses the same time for its movement as well, where the fade's pace should not leak in. Keeping the curve on the component lets it be tuned per object and leaves the signatures of both methods alone. I use an AnimationCurve because it has an inspector editor and covers any shape, which a fixed set of easing names would not. Since the endpoints are already set from code through Setup, a small public setter for the curve fits beside them.

Take the endpoint pair that goes from white with alpha 0 to white with alpha 1. At time 0.25, ShowAnimation gives alpha 0.25 and HideAnimation gives 0.75 today. With AnimationCurve.EaseInOut(0, 0, 1, 1), the eased time is 0.15625, so showing gives 0.15625 and hiding gives 0.84375. Hiding thus also starts gently, because the curve follows elapsed time in both directions. Playing the show curve backwards for hiding would be the other choice, but then a curve with a slow start would give a hide with a slow end, which is harder to predict from the inspector.

Two cases need care. Unity may give a serialized curve field an empty curve instead of null, and evaluating an empty curve would not follow the time at all, so both null and zero keys must mean linear. The time is then returned untouched, which keeps unconfigured objects exactly as they are and not merely close to it. The other case is a curve whose last key is not at value 1, which would leave a fade-out faintly visible. Times at or beyond 0 and 1 therefore skip the curve, and Color.Lerp clamps them as it does now. A curve that overshoots in the middle is clamped by the same call, so it cannot push a color past its endpoints.

The worked example in ShowAnimation's comment holds only for linear time, so it has to say so. Tests should pin that a null curve and an empty one give the linear colors, that the 0.25 values above hold in both directions, and that a curve ending at 0.9 still reaches the exact end color at time 1. Passing null to the setter after a curve was set should bring the linear pace back.

@@ -35,6 +35,14 @@
 	/// colors as they are.
 	/// </summary>
 	private Color toColor   = Color.white;
+
+	// 時間に対するイージングカーブ
+	/// <summary>
+	/// Maps the normalized time (0 to 1) to the blend between the two colors. Without any keys the
+	/// blend is linear.
+	/// </summary>
+	[SerializeField]
+	private AnimationCurve easing;
 
     
     // 現在のカラーを元の状態として保存
@@ -111,18 +119,41 @@
         Setup(new Color(1f, 1f, 1f, 0f), new Color(1f, 1f, 1f, 1f));
     }
 
+    // イージングカーブを設定 (nullで線形に戻す)
+    public void SetEasing(AnimationCurve easing_)
+    {
+        easing = easing_;
+    }
+
+
+    // イージングを適応した時間を返す
+    private float Ease(float normalizedTime)
+    {
+        // Unity can fill the serialized field with an empty curve, so no keys also means linear.
+        if (easing == null || easing.length == 0)
+            return normalizedTime;
+
+        // The curve only shapes the way between the endpoints; both ends are always reached
+        // exactly, even if its first or last key is off.
+        if (normalizedTime <= 0f || normalizedTime >= 1f)
+            return normalizedTime;
+
+        return easing.Evaluate(normalizedTime);
+    }
+
+
     public void ShowAnimation(float normalizedTime)
     {
-		// Example: after SetupAlphaOut at time 0.5 the color is (1,1,1,0.5), so a sprite saved as
-		// (1,0.8,0.6,1) becomes (1,0.8,0.6,0.5).
-		Color newColor = UnityEngine.Color.Lerp(fromColor, toColor, normalizedTime);
+		// Example: after SetupAlphaOut at time 0.5 without an easing curve the color is
+		// (1,1,1,0.5), so a sprite saved as (1,0.8,0.6,1) becomes (1,0.8,0.6,0.5).
+		Color newColor = UnityEngine.Color.Lerp(fromColor, toColor, Ease(normalizedTime));
         MultiplyColor(newColor);
     }
 
 
     public void HideAnimation(float normalizedTime)
     {
-		Color newColor = UnityEngine.Color.Lerp(toColor, fromColor, normalizedTime);
+		Color newColor = UnityEngine.Color.Lerp(toColor, fromColor, Ease(normalizedTime));
         MultiplyColor(newColor);
     }
 
